Schemas we write can only state the raw Avro type. A column of dates, times of day or timestamps therefore goes out as a plain int or long, and whoever reads the file has to know by other means what the numbers stand for. Let a schema optionally carry Avro's standard "logicalType" annotation for a date, a time in milliseconds and a timestamp in milliseconds. Refuse any combination where the annotation does not fit the schema's underlying type, including when that type is changed afterwards. Schemas that do not use the annotation must produce the same JSON as today.

The kind of a schema is held in Tag, a plain read-write property of type SchemaType, and that is all the base class knows about the meaning of a value. Avro has no separate primitive for a date or a time. It stores them in an int or a long and puts a "logicalType" key beside the type to say how the number should be read. Nothing here offers a way to supply that key, so the meaning is lost when the schema is written.

Take the date 2020-01-01. Avro stores it as the number of days since 1970-01-01, which is 18262, under an int. Today a schema with Tag set to Int says only that the column holds ints, and a reader sees 18262 with no hint that it is a day. With LogicalType set to Date, the same schema also produces a "logicalType" entry with the value "date", and any reader that understands the annotation can show a calendar date.

The tempting shortcut is to add date members to SchemaType next to Fixed and Error. I don't want that. A logical type is not a type in Avro's sense: the underlying int or long must still be written, and a reader that doesn't know the annotation falls back to it. The importer also works out its variable type from schema.Tag, and a new Tag value would reach that mapping with probably no answer waiting for it. A separate LogicalSchemaType enum and a separate property leave Tag meaning exactly what it means now.

The property is a nullable LogicalSchemaType, because most schemas have no logical type and "none" should not need a member of its own. It is marked JsonIgnore for the same reason Tag is: the raw enum value is no use in JSON. A read-only string, LogicalTypeName, does the writing under the key "logicalType". It asks Json.NET to leave out null values, so a schema that never sets a logical type gains no key at all. That matters, because an explicit null there would alter every schema we write.

I limit the set to Date, TimeMillis and TimestampMillis. They share one purpose and need nothing beyond their name. Decimal is the obvious next candidate, but it requires a precision and usually a scale, which means further keys and further rules, so it deserves its own piece of work. The microsecond variants would fit the same shape later if someone needs them.

Each logical type is only valid on one underlying type. Date and TimeMillis sit on an int, TimestampMillis on a long. Avro tells readers to ignore an annotation that doesn't fit, so a mistake would not fail anywhere; the dates would simply turn back into numbers in someone else's tool. I would rather stop it where it is made. Setting Date on a schema whose Tag is String throws an ArgumentException reading "Logical type date needs type int, not string".

Tag has a public setter, so checking only when the logical type is assigned would leave a hole: set Date on an int schema, then switch Tag to Long, and the mismatch is back. Both setters therefore run the same check before storing anything. A failed assignment leaves the schema as it was, since the field is written only after the check passes. Someone who really wants to change the kind of an annotated schema clears LogicalType first, then sets Tag.

For code that exists today the Tag setter behaves as before. The check returns at once when there is no logical type, and nobody can have set one yet. A subclass constructor that assigns Tag runs while the logical type is still null, so construction can't trip over it either. The backing field starts at the enum's default, just as the automatic property does.

The existing string conversion falls back to "null" for a value it doesn't list. I don't copy that for GetLogicalTypeString. "null" is at least a real Avro type name, but as a logical type it would be nonsense that readers silently skip. An undefined value such as (LogicalSchemaType)99 gets an ArgumentOutOfRangeException instead. Because the check asks for the name before comparing the types, that exception comes from the assignment itself and not later, in the middle of serialising.

Some things have to be checked outside this class. The annotation belongs in the same JSON object as the type it describes. If a record field copies only the inner schema's type value into its own object, the key of the inner schema would not travel with it, and whoever builds such fields would have to nest the schema instead. I also give the new key an order of 3, after "type" at 2; a subclass may use 3 as well, which would affect only the sequence of keys and not their meaning.

This covers writing only. The importer goes on choosing by Tag, so a file carrying the annotation reads back in as the underlying number, as it does now. Turning those numbers into dates on import is a separate decision about variable types, and nothing here gets in its way.

Tests should pin the unannotated case first: serialise an int schema with no logical type and assert that there is no "logicalType" key. Then each of the three values on its proper type should give "date", "time-millis" and "timestamp-millis". On the refusing side, I'd cover TimestampMillis on an int, Date on a long, and changing Tag from Int to Long while Date is set, asserting in that last case that Tag is still Int afterwards. Clearing LogicalType and then changing Tag should succeed, and an undefined enum value should be rejected on assignment.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Statistica.DataInterchange.Avro.SchemaBuilder
@@ -5,7 +6,7 @@
     public abstract class Schema
     {
         /// <summary>
-        /// All types in Avro
+        /// All types in Avro. Dates and times are annotations on top of these, see LogicalSchemaType
         /// </summary>
         public enum SchemaType
         {
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Avro's date and time annotations. Date and TimeMillis are held in an int, TimestampMillis in a long
+        /// </summary>
+        public enum LogicalSchemaType
+        {
+            Date,
+            TimeMillis,
+            TimestampMillis
+        }
+
+        private SchemaType _tag;
+        private LogicalSchemaType? _logicalType;
+
+        /// <summary>
         /// For the "Type" portion of the schema - we need an object to be able to output either
         /// strings (for things like primitives or "record"), an object (containing further information about the type), or
         /// lists (for unions)
@@ -42,10 +56,42 @@
         /// JSON doesn't natively support enumerated types - so we use C# to keep things symbolic
         /// </summary>
         [JsonIgnore]
-        public SchemaType Tag { get; set; }
+        public SchemaType Tag
+        {
+            get { return this._tag; }
+            set
+            {
+                CheckLogicalType(this._logicalType, value);
+                this._tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional date or time meaning of the values. It must fit Tag, so clear it before changing Tag
+        /// </summary>
+        [JsonIgnore]
+        public LogicalSchemaType? LogicalType
+        {
+            get { return this._logicalType; }
+            set
+            {
+                CheckLogicalType(value, this._tag);
+                this._logicalType = value;
+            }
+        }
+
+        /// <summary>
+        /// The "logicalType" portion of the schema - left out of the JSON when there is none
+        /// </summary>
+        [JsonProperty(PropertyName = "logicalType", Order = 3, NullValueHandling = NullValueHandling.Ignore)]
+        public string LogicalTypeName
+        {
+            get { return this._logicalType.HasValue ? GetLogicalTypeString(this._logicalType.Value) : null; }
+        }
 
         /// <summary>
         /// Only derived schema kinds can be built, so Tag is always set by a subclass constructor.
+        /// LogicalType starts out unset.
         /// </summary>
         protected Schema() { }
 
@@ -110,5 +156,40 @@
                     return "null";
             }
         }
+
+        /// <summary>
+        /// The name Avro expects in the "logicalType" portion of the schema
+        /// </summary>
+        public static string GetLogicalTypeString(LogicalSchemaType logicalType)
+        {
+            switch (logicalType)
+            {
+                case LogicalSchemaType.Date:
+                    return "date";
+
+                case LogicalSchemaType.TimeMillis:
+                    return "time-millis";
+
+                case LogicalSchemaType.TimestampMillis:
+                    return "timestamp-millis";
+
+                default:
+                    throw new ArgumentOutOfRangeException("logicalType");
+            }
+        }
+
+        /// <summary>
+        /// Avro readers silently ignore a logical type on the wrong underlying type, so refuse it here
+        /// </summary>
+        private static void CheckLogicalType(LogicalSchemaType? logicalType, SchemaType tag)
+        {
+            if (!logicalType.HasValue)
+                return;
+
+            string name = GetLogicalTypeString(logicalType.Value);
+            SchemaType expected = logicalType.Value == LogicalSchemaType.TimestampMillis ? SchemaType.Long : SchemaType.Int;
+            if (tag != expected)
+                throw new ArgumentException("Logical type " + name + " needs type " + GetTypeString(expected) + ", not " + GetTypeString(tag));
+        }
     }
 }
